The five creators in the IFC4 factory that build a nested Ifc4 type directly, two for measures and three for enums, bury one meaningful expression under ceremony. Each spells out an empty constructor, and four of them carry their own wording of the same remarks about fresh objects, casting or the direct form. A reader has to compare them to learn that they behave alike. Reduce each to what sets it apart and state the shared guarantees once in the file's opening comment. Creator names, the type each one builds and the behaviour of create() must stay exactly as they are.

The creators for IfcMassPerLengthMeasure, IfcMechanicalFastenerTypeEnum, IfcMedicalDeviceTypeEnum, IfcMemberTypeEnum and IfcModulusOfElasticityMeasure all do one thing: create() constructs the nested Ifc4 type and returns it as object. Around that one expression sits an internal constructor with an empty body, a braced method body and, in four of the five, comments that explain the pattern again. The only part that really differs from one to the next is the type being built, and it is the hardest part to spot.

The comments are the more awkward half of the duplication. The mass-per-length creator says the result is never null and never an earlier object. The fastener enum says each call yields a distinct object, the medical device enum says so again by pointing back at the fastener, and the modulus creator points back at mass-per-length and repeats the advice about casting. The member enum says nothing inside its body, so a careful reader may wonder whether it is an exception. It is not: it uses new exactly like the others.

Those guarantees belong in the opening comment, which already describes two shapes of creator and already says a caller must cast. I extend it to say that no result is null or shared with an earlier call, and that an exception from the constructor passes straight to the caller. That keeps every useful fact from the scattered remarks and applies it to all the creators at once, since the same comment describes each create() as returning a newly constructed object.

The empty constructors can go because C# supplies a parameterless constructor when a class declares none, and that constructor calls the base one just as the empty body does now. An expression such as new IfcMemberTypeEnumCreator() therefore still compiles and still gives a creator with nothing set on it. None of the five constructors assigns a field or takes an argument, so there is no initialisation to preserve.

There is one small difference in declared access. The written constructors are internal, while the supplied one is public. The classes themselves are internal and sealed, so code outside the assembly still cannot name them, and the effective reach is unchanged. Only reflection that filters on non-public constructors could tell the two apart. I think that use is improbable for creators like these, but a search for reflective construction is worth doing before this goes in.

The constructors also carry LineNumberTable and MethodImpl attributes, which disappear with them. For an empty body I consider that acceptable, because there is no statement there whose position anyone needs. The attributes on create() are a different matter: that is where the Ifc4 object is built and where a failure would surface, so every create() keeps its LineNumberTable value, such as 1540 for the fastener enum, and its NoInlining option.

For create() itself I use an expression body. It holds the same new expression, converted to the same object return type, so it is only a shorter spelling of a single return statement. The method stays public and non-generic with the same signature, which means it still satisfies ObjectFactory_Ifc2x3.Creator. The form needs C# 6 or later. That is probably no obstacle, but the project's language version still has to be checked if it is pinned.

The tempting alternative is a generic base class whose create() returns new T(), leaving each creator as little more than a type argument. I reject it for two reasons. It demands that every Ifc4 type has a public parameterless constructor, which the present code does not require. It also goes through the runtime's generic activation, which on some frameworks wraps a constructor's exception in a TargetInvocationException. The mass-per-length creator promises that such an exception reaches the caller directly, and I want to keep that promise.

A base class that receives a delegate would avoid both of those problems, but it gives every creator a stored field and an extra call in place of a plain constructor expression. The opening comment says that no creator declares a field, and its remark that the order and number of calls do not matter rests on that. Keeping separate classes, each with its own direct new, is simpler and leaves those statements true.

I limit the shorter form to the creators that build Ifc4 itself. They are the minority shape the opening comment already singles out, so the layout now matches a distinction that exists in behaviour. The creators that build Ifc4.Instance keep their explicit constructors, and the comment says so, which stops the mixture from looking accidental. Moving those over as well would be a reasonable later step, but it is a much wider sweep than this purpose needs.

Two examples show that nothing moves. Calling create() twice on one IfcMechanicalFastenerTypeEnumCreator today gives two separate IfcMechanicalFastenerTypeEnum.Ifc4 objects, and a reference comparison between them is false; with the expression body each call still evaluates new, so the answer is again two objects and false. Calling create() on an IfcModulusOfElasticityMeasureCreator gives an IfcModulusOfElasticityMeasure.Ifc4 typed as object in both forms, and the caller's cast to that type succeeds as before. If the Ifc4 constructor throws, the exception leaves create() unwrapped either way.

A test should construct each of the five creators, call create() twice through the Creator interface, and assert that both results have the exact expected Ifc4 type and are not the same reference. Covering all five matters more than covering one in depth, because the realistic mistake in this kind of work is pairing a creator with its neighbour's type. The member enum deserves its place there too, since it currently has no remark of its own. IfcObjectFactoryProvider builds the whole factory with new ObjectFactory_Ifc4(), so compiling the program also confirms that the creators remain constructible wherever the factory uses them.

@@ -2,10 +2,13 @@
  * Holds a run of small creator classes nested in the IFC4 object factory, each implementing the
  * Creator interface declared on ObjectFactory_Ifc2x3, so the IFC4 factory reuses that contract
  * rather than defining its own. Every create() takes no arguments and returns, typed as a plain
- * object, a newly constructed object of one fixed type. Two shapes occur: for the measure and enum
- * names create() builds the nested Ifc4 type itself, while for all the rest it builds
- * Ifc4.Instance. None of the creators declares a field, so the order and number of create() calls
- * do not matter, and a caller must cast the result to the type it expects.
+ * object, a newly constructed object of one fixed type, so no result is null or shared with an
+ * earlier call, and an exception from the constructor passes straight to the caller. Two shapes
+ * occur. For the measure and enum names create() builds the nested Ifc4 type itself; those creators
+ * hold only that one expression and rely on the default constructor. All the rest build
+ * Ifc4.Instance and spell out an empty constructor. None of the creators declares a field, so the
+ * order and number of create() calls do not matter, and a caller must cast the result to the type
+ * it expects.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.ifctoolbox.ifc;
@@ -29,26 +32,9 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 		internal sealed class IfcMassPerLengthMeasureCreator : Object, ObjectFactory_Ifc2x3.Creator
 		{
-			// The constructor is internal and empty, so creators can only be made from inside this
-			// assembly and carry nothing beyond what Object gives them.
-			[LineNumberTable(1536)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IfcMassPerLengthMeasureCreator()
-			{
-			}
-
-			// The result is typed as object because that is the Creator contract's return type;
-			// the concrete type is IfcMassPerLengthMeasure.Ifc4 itself, not a nested Instance
-			// class as for most creators below.
 			[LineNumberTable(1537)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object create()
-			{
-				// Uses new on each call, so the result is never null and never the object from an
-				// earlier call; any exception thrown by the Ifc4 constructor passes straight to
-				// the caller.
-				return new IfcMassPerLengthMeasure.Ifc4();
-			}
+			public object create() => new IfcMassPerLengthMeasure.Ifc4();
 		}
 
 		/// <summary>
@@ -528,20 +514,9 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 		internal sealed class IfcMechanicalFastenerTypeEnumCreator : Object, ObjectFactory_Ifc2x3.Creator
 		{
-			[LineNumberTable(1539)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IfcMechanicalFastenerTypeEnumCreator()
-			{
-			}
-
 			[LineNumberTable(1540)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object create()
-			{
-				// Because this uses new rather than handing back a shared value, each call yields
-				// a distinct object, so identity checks between two results are always false.
-				return new IfcMechanicalFastenerTypeEnum.Ifc4();
-			}
+			public object create() => new IfcMechanicalFastenerTypeEnum.Ifc4();
 		}
 
 		/// <summary>
@@ -599,20 +574,9 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 		internal sealed class IfcMedicalDeviceTypeEnumCreator : Object, ObjectFactory_Ifc2x3.Creator
 		{
-			[LineNumberTable(1542)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IfcMedicalDeviceTypeEnumCreator()
-			{
-			}
-
 			[LineNumberTable(1543)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object create()
-			{
-				// As with the fastener enum, every call constructs a fresh object, so results from
-				// separate calls are never the same reference.
-				return new IfcMedicalDeviceTypeEnum.Ifc4();
-			}
+			public object create() => new IfcMedicalDeviceTypeEnum.Ifc4();
 		}
 
 		/// <summary>
@@ -692,18 +656,9 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 		internal sealed class IfcMemberTypeEnumCreator : Object, ObjectFactory_Ifc2x3.Creator
 		{
-			[LineNumberTable(1545)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IfcMemberTypeEnumCreator()
-			{
-			}
-
 			[LineNumberTable(1546)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object create()
-			{
-				return new IfcMemberTypeEnum.Ifc4();
-			}
+			public object create() => new IfcMemberTypeEnum.Ifc4();
 		}
 
 		/// <summary>
@@ -760,20 +715,9 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 		internal sealed class IfcModulusOfElasticityMeasureCreator : Object, ObjectFactory_Ifc2x3.Creator
 		{
-			[LineNumberTable(1548)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IfcModulusOfElasticityMeasureCreator()
-			{
-			}
-
 			[LineNumberTable(1549)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object create()
-			{
-				// Same direct Ifc4 form as the mass-per-length creator; the result is typed as
-				// object and must be cast by the caller before use.
-				return new IfcModulusOfElasticityMeasure.Ifc4();
-			}
+			public object create() => new IfcModulusOfElasticityMeasure.Ifc4();
 		}
 	}
 }
